The tooltip that combines several bits into one number is only right for up to 16 bits. With a wider selection, bits from position 16 up are dropped, and from position 32 they are added onto the low bits again, so the number is simply wrong. It also gives no hint that some bits are held by the input debug filter rather than read. The tooltip should give correct values for a selection of any size, make clear which bits each value covers, and name the forced bits. For 16 bits or fewer with nothing forced, the text must stay as it is.

The handler behind the group tooltip walks the list of bits, shifts each bit's Value by its position and adds the result, cast to short, into a short. Then it prints that one number in decimal and hexadecimal. For 16 bits this is sound, and the existing comment even records that the last of 16 bits gives -32768 and 8000. Nothing in SetToopTip limits the list to 16, though, and nothing in the text says when the limit has been passed.

Two things go wrong beyond that. From position 16 to 31 the shifted value has no bits left in the low 16, so the cast turns it into 0 and the bit vanishes. From position 32 on, C# uses only the low five bits of the shift count for an int, so position 32 shifts by 0, position 33 by 1, and so on. Those bits come back as if they sat at the bottom of the selection.

Take 20 bits numbered 0 to 19 with only number 17 on. Today the addend is 1 shifted by 17 and cast to short, which is 0, so the tooltip shows 0 in both formats although a bit is on. With 33 bits numbered 0 to 32, where 0 and 32 are on, both contribute 1 and the tooltip shows 2. That reads as if bit 1 were on, which is worse than a missing bit because it looks plausible.

The obvious repair is a wider accumulator, int or long. I decide against it for two reasons. It only moves the limit, since a long ends at 64 bits, and the sign becomes awkward: 16 bits with the top one set show -32768 today, and a plain int would show 32768. An arbitrary-size integer would avoid the limit but probably needs another assembly reference, and one huge decimal number for a long row of ports helps nobody.

So I split the list into words of 16 bits by position and keep the present arithmetic inside each word. The shift count then never exceeds 15, so neither failure can occur, and a single word gives exactly the number it gives now. For the 20-bit example the second word holds four bits and its value is 2. For the 33-bit example the three words give 1, 0 and 1.

Once there is more than one value, the reader has to know which bits each belongs to. Every bit already has a No, so each word starts with its numbers in brackets: [0-15] and [16-19] in the 20-bit case. I put each word on one line, decimal and hexadecimal side by side, because two lines per word plus a heading would make a tall tooltip for a long selection.

The words follow position, not number. Position is what the current calculation uses, with the first bit least significant, and a user may well pick bits that do not start at a multiple of 16. Twenty bits starting at number 5 therefore give [5-20] and [21-24]. If the numbers have gaps, the label lists the separate runs, such as 5-7, 10, so it never claims a bit that is not in the word.

The second gap is the debug filter. Value already returns the forced value when Filter is set, so a forced bit enters the number exactly like a real reading. The comment in the handler says the forced filter shows up in the tooltip, but only the effect shows, not the cause. I add a final line, only when at least one bit is forced, starting with F and listing the numbers of those bits. F is the character the file already documents as the display mark for this filter, so no new resource text is needed.

For example, take three bits numbered 8, 9 and 10 with stored values 1, 0 and 0, and a filter of 1 on number 10. Today the tooltip shows 5 in both formats, and nobody can tell that the 4 in it is forced. Afterwards it still shows 5 twice on the same two lines, followed by F：10. I test Filter.HasValue rather than a nonzero value, because a filter holding 0 overrides the reading just as much.

This makes the notification in the Filter setter more important. If a bit reads 1 and is then forced to 1, the number does not change but the list of forced bits does. The setter raises Value on every real change of Filter, and the tooltip handler reacts to Value, so the line appears and disappears correctly. I spell this out in the setter's comment, since someone could otherwise drop the notification when the visible number is the same.

SetToopTip currently builds the first text by calling its own event handler with a null sender, and only then subscribes. A change that arrives between the two is missed until the next one. With the text built by a separate method, I can subscribe first and then assign ToolTip directly, which closes that window and removes the fake event. The handler also takes the list into a local variable, because a notification already under way on another thread could otherwise find the field cleared.

For callers, the method signature stays the same, and so does clearing the tooltip by passing null. An empty sequence still gives 0 in both formats, because a list of up to 16 bits, including none, takes the single-word path. A null Value still counts as 0 within its word. What callers do notice is the new layout above 16 bits and the extra line when a bit is forced. InputPortGroupViewModel works with a set of selected bits, so it probably is one place where wide lists arise.

The cost per change stays proportional to the number of bits, with some extra string work for each word. I do not keep a cached text per word. It would save little for ordinary selections, and it would add state that has to stay consistent if notifications arrive from more than one thread.

Tests should pin the old text first: 1, 0, 1 gives 5, and 16 bits with only the last on gives -32768 and 8000, each on two lines with no bracketed label. Then come 17 bits as the first case with two words, the 20-bit and 33-bit examples, and numbers with a gap. For the filter, a test should force a bit to the value it already has and expect the F line to appear, then clear the filter and expect it to go away.

@@ -4,7 +4,8 @@
  * subscribes to one model at a time and copies its Value and DebugFilter changes into Value and
  * Filter, while ExecuteToZero and ExecuteToOne forward writes to that model on background tasks.
  * SetToopTip can also make a bit listen to a list of other bits and show their combined number in
- * decimal and hexadecimal as its tooltip.
+ * decimal and hexadecimal as its tooltip. More than 16 bits are shown as one number per 16-bit
+ * word, and bits held by the debug filter are listed on a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private IList<BasePortFlagViewModel> toolTipViewModels;
 
         /// <summary>
+        /// ツールチップの1ワードのビット数
+        /// </summary>
+        private const int ToolTipWordBits = 16;
+
+        /// <summary>
+        /// ツールチップでフィルタ強制中のビットを示す文字
+        /// </summary>
+        private const string ToolTipFilterMark = "F";
+
+        /// <summary>
         /// 番号
         /// </summary>
         public int No { get; protected set; }
@@ -87,7 +98,9 @@
                 if (SetProperty(ref filter, value))
                 {
                     // The Value getter depends on Filter, so listeners are told Value changed as
-                    // well whenever the filter actually changes.
+                    // well whenever the filter actually changes. This must happen even if the
+                    // visible number stays the same, because tooltips list the forced bits and
+                    // are refreshed by Value changes only.
                     RaisePropertyChanged(nameof(Value));
                 }
             }
@@ -99,7 +112,7 @@
         private string toolTip;
 
         /// <summary>
-        /// ツールチップ文字列
+        /// ツールチップ文字列(16ビットを超える場合は1ワードにつき1行)
         /// </summary>
         public string ToolTip
         {
@@ -218,7 +231,7 @@
         /// <summary>
         /// ツールチップを指定したViewModelから作成・削除する。
         /// </summary>
-        /// <param name="viewModels">ツールチップを生成するViewModel</param>
+        /// <param name="viewModels">ツールチップを生成するViewModel(先頭が最下位ビット、個数の制限なし)</param>
         internal void SetToopTip(IEnumerable<BasePortFlagViewModel> viewModels)
         {
             if (toolTipViewModels != null)
@@ -234,15 +247,15 @@
 
             if (viewModels != null)
             {
-                // The sequence is copied to a list so later passes see the same bits; the tooltip
-                // is computed once right away and then kept current through each bit's change
-                // events.
+                // The sequence is copied to a list so later passes see the same bits. The
+                // handlers are attached before the first text is built, so a change that arrives
+                // in between is not lost.
                 toolTipViewModels = viewModels.ToList();
-                ToolTipViewModel_PropertyChanged(null, new PropertyChangedEventArgs(nameof(Value)));
                 toolTipViewModels.ToList().ForEach(viewModel =>
                 {
                     viewModel.PropertyChanged += ToolTipViewModel_PropertyChanged;
                 });
+                ToolTip = CreateToolTip(toolTipViewModels);
             }
             else
             {
@@ -255,25 +268,103 @@
         /// </summary>
         private void ToolTipViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes matter here; because Filter changes also raise Value, a forced
-            // filter shows up in the tooltip too.
-            if (e.PropertyName == nameof(Value))
-            {
-                short val = 0;
-                for (int cnt = 0; cnt < toolTipViewModels.Count(); cnt++)
-                {
-                    // Each bit's value is shifted by its position, so position 0 is least
-                    // significant: values 1, 0, 1 give 1 + 0 + 4 = 5, and a null value counts as
-                    // 0.
-                    val += (short)((toolTipViewModels.ElementAt(cnt).Value ?? 0) << cnt);
+            // The list is read once, because SetToopTip may clear the field while a notification
+            // from another thread is still under way.
+            IList<BasePortFlagViewModel> bits = toolTipViewModels;
+
+            // Only Value changes matter here; because Filter changes also raise Value, the number
+            // and the list of forced bits are both kept current.
+            if (bits != null && e.PropertyName == nameof(Value))
+            {
+                ToolTip = CreateToolTip(bits);
+            }
+        }
+
+        /// <summary>
+        /// ビットの一覧からツールチップ文字列を生成する。
+        /// </summary>
+        /// <param name="bits">ビットの一覧(先頭が最下位ビット)</param>
+        /// <returns>ツールチップ文字列</returns>
+        private static string CreateToolTip(IList<BasePortFlagViewModel> bits)
+        {
+            var lines = new List<string>();
+
+            if (bits.Count <= ToolTipWordBits)
+            {
+                // A single word needs no bit numbers: decimal and hexadecimal get a line each.
+                lines.Add(CreateWordText(bits, Environment.NewLine));
+            }
+            else
+            {
+                // Words are cut by position in the list, not by No, so 20 bits starting at No 5
+                // give the words 5-20 and 21-24.
+                for (int start = 0; start < bits.Count; start += ToolTipWordBits)
+                {
+                    IList<BasePortFlagViewModel> word = bits.Skip(start).Take(ToolTipWordBits).ToList();
+                    lines.Add("[" + FormatNumbers(word) + "] " + CreateWordText(word, "  "));
                 }
-
-                // val is a short, so with 16 bits and only the last one set it prints -32768 in
-                // decimal and 8000 in hexadecimal.
-                ToolTip = ResourceService.GetString("MonitorDisplayValueFormatDec") + "：" + val.ToString()
-                        + Environment.NewLine
-                        + ResourceService.GetString("MonitorDisplayValueFormatHex") + "：" + val.ToString("X");
-            }
+            }
+
+            // A filter of 0 overrides the reading as well, so HasValue decides and not the value.
+            IList<BasePortFlagViewModel> forcedBits = bits.Where(bit => bit.Filter.HasValue).ToList();
+            if (forcedBits.Count > 0)
+            {
+                lines.Add(ToolTipFilterMark + "：" + FormatNumbers(forcedBits));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 1ワード分の値を10進数と16進数の文字列にする。
+        /// </summary>
+        /// <param name="word">1ワード分のビット(最大16個)</param>
+        /// <param name="separator">10進数と16進数の間の区切り</param>
+        /// <returns>1ワード分の文字列</returns>
+        private static string CreateWordText(IList<BasePortFlagViewModel> word, string separator)
+        {
+            short val = 0;
+            for (int cnt = 0; cnt < word.Count; cnt++)
+            {
+                // Each bit's value is shifted by its position in the word, so position 0 is least
+                // significant: values 1, 0, 1 give 1 + 0 + 4 = 5, and a null value counts as 0.
+                val += (short)((word[cnt].Value ?? 0) << cnt);
+            }
+
+            // val is a short, so with 16 bits and only the last one set it prints -32768 in
+            // decimal and 8000 in hexadecimal.
+            return ResourceService.GetString("MonitorDisplayValueFormatDec") + "：" + val.ToString()
+                    + separator
+                    + ResourceService.GetString("MonitorDisplayValueFormatHex") + "：" + val.ToString("X");
+        }
+
+        /// <summary>
+        /// ビットの番号を文字列にする。連続する番号は範囲にまとめる。
+        /// </summary>
+        /// <param name="bits">ビットの一覧</param>
+        /// <returns>番号の文字列(例：5-7, 10)</returns>
+        private static string FormatNumbers(IList<BasePortFlagViewModel> bits)
+        {
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < bits.Count)
+            {
+                int first = bits[index].No;
+                int last = first;
+                index++;
+
+                // The range grows as long as the next bit carries the next number; a gap or a
+                // step back starts a new range.
+                while (index < bits.Count && bits[index].No == last + 1)
+                {
+                    last = bits[index].No;
+                    index++;
+                }
+
+                ranges.Add(first == last ? first.ToString() : first.ToString() + "-" + last.ToString());
+            }
+
+            return string.Join(", ", ranges);
         }
     }
 }
